The highlight over a pressed quick slot should tell the player that a skill is waiting for a target, but the bar does not keep it honest. After using an item, pressing a self-targeted skill or pressing a skill that is not learned yet, the highlight can stay lit although nothing is waiting. In the other direction, checking an item's limits wipes the highlight of a skill that still is waiting. Make a press leave its slot highlighted only when it leaves a skill waiting for a target, and stop item limit checks from touching highlights. Casting from outside the bar must behave as before.

The highlight objects live in m_BtnWnd, one list per bar, and are spawned over the pressed button. A player reads a lit slot as "pick a target now". That reading is only right for one outcome of a press: the branch of the static PrepareCast that stores the skill in field.FocusMagic and sends nothing. Every other outcome is finished, or has failed, by the time the press returns.

The present code removes the highlight in only some of those finished cases. The two master and pet branches do it, each with its own copy of a three-way choice between m_QuickWnd1, m_QuickWnd2 and m_QuickWnd3. The early exits for a self-targeted skill, for a null field and for a ContorolNPCID of 0 just return. The item handler posts its order and ends without touching m_BtnWnd, and a skill at level 0 or below does nothing at all.

The other half of the fault sits in CheckBaseLimit. Its job is to answer whether the player's sex and level fit an item, yet it first destroys everything in m_BtnWnd. It probably runs whenever the bar redraws an item slot, so a redraw can switch off the mark of a skill that is still staged. It looks like a way to tidy up after item use, and it stops being useful once the press itself cleans up.

The cause is common to both: no one place knows whether a press ended with something waiting. The static PrepareCast knows, but returns void. So I let it return a bool that is true only from the FocusMagic branch, and false from the early exits, from the missing player model and from the end of the method, which the branches that send a packet reach.

The private PrepareCast(int idx) then holds a local named waiting, false at the start. The skill handler assigns it from the static call, and after the lookup the method clears its own bar unless waiting is true. Starting from false matters: items, unlearned skills, items that are no longer held and item types that cannot be used all need no code of their own, because none of them sets the local.

An alternative is to add a clearing call to each early return in the static method. I reject it because that method is not only reached from a press. The chat window and the main status panel call it directly, and a self-targeted skill cast from there would begin to remove the highlight of whichever slot was pressed last, although the bar had nothing to do with it. Keeping the new rule in the instance method confines it to real presses.

For the same reason I keep the clearing that the master and pet branches do today. Those outside callers get it now, so they should go on getting it. When the call comes from a press, the bar is cleared there and then again at the end of PrepareCast(int idx); the second pass walks an empty list and does nothing.

I do fold the two copies of that choice into one method, ClearPressedHighlight, and the destroy loop into ClearHighlight. Adding yet another copy of the loop for the new rule would be hard to defend. The bounds stay as they are: keys up to 4 go to the first bar, 5 to 9 to the second, anything above 9 to the third. The count test before each loop goes away, since looping over and clearing an empty list has no effect.

Take a self-targeted skill pressed in slot 2, with one highlight object in the list. Today the static method returns at its first check, the lookup ends and m_BtnWnd still holds one object, so the slot stays lit with nothing pending. With the change the same check returns false, waiting stays false, ClearHighlight runs and the list is empty.

Now take a pet skill with range type 3 while m_nQuickBtn is 7. Today 7 fails the first test, passes the second and the second bar is cleared before the position request is posted. Under the new code 7 is not at most 4 but is at most 9, so the same bar is cleared at the same point. With a key of 12 both versions choose the third bar.

A skill that goes into FocusMagic returns true, so its highlight survives the press as it does now. It also survives a limit check on a neighbouring item, which it does not today. Something still has to remove it when the target is finally chosen. That is probably done by the field code, because a bar without items never runs the limit check and would need it already, but it should be checked before this goes in.

One case I leave alone on purpose. If a skill is staged and the player then presses an item, the staged skill stays in FocusMagic, because nothing in these lines withdraws it. After the change neither slot is lit in that situation. Cancelling the pending skill would be a different decision about what a press means, and it belongs to the field rather than to the drawing of the bar.

Changing the return type from void to bool is safe for the existing callers, which use the method as a plain statement. The approach also assumes that ToDoQuickKey runs its handler before it returns; if it deferred the call, waiting would be read too early. It takes its handlers as plain arguments and is probably synchronous, but that is worth confirming. The summaries on CheckBaseLimit, on the static method and on m_BtnWnd have to change along with the code.

Tests should pin the state of m_BtnWnd after a press: empty after a usable item, after a self-targeted skill and after a skill at level 0, and holding one object after a skill that goes to FocusMagic. A further case should stage a skill on a bar that also holds an item, refresh that bar and expect the highlight to remain. Last, a direct static call with a self-targeted skill should leave a lit bar lit, which guards the callers outside the bar.

@@ -29,7 +29,8 @@
 	public float[] m_fCooldownTime = new float[QUICK_PER_BUTTON];
     /// <summary>
     /// Highlight objects spawned over the pressed button. The handlers in this class destroy and
-    /// clear the list before adding a new one.
+    /// clear the list before adding a new one. A highlight outlives its press only when that press
+    /// leaves a skill waiting for a target.
     /// </summary>
     public List<GameObject> m_BtnWnd = new List<GameObject>();
     /// <summary>
@@ -106,21 +107,10 @@
     }
 
     /// <summary>
-    /// Checks an item's sex and level limits against the player. Before checking, it also destroys
-    /// and clears this bar's highlight objects.
+    /// Checks an item's sex and level limits against the player.
     /// </summary>
     private bool CheckBaseLimit(_ITEMDATA_ itemdata)
     {
-        if (m_BtnWnd.Count > 0)
-        {
-            foreach (GameObject iconWnd in m_BtnWnd)
-            {
-                Destroy(iconWnd);
-            }
-
-            m_BtnWnd.Clear();
-        }
-
         // These defaults stand until LimitReturn fills the values by ref. A sex of 2 is read below
         // as no sex limit.
         int sex = 2;
@@ -297,15 +287,16 @@
     /// with a null field or a controlled NPC id of 0. An enemy-target skill with a focused enemy is
     /// cast on that enemy. Other targets, except master and pet, are stored as the field's
     /// FocusMagic with nothing sent. Master or pet skills are cast at a position beside the player
-    /// when the range type is 3, and on the controlled NPC otherwise.
-    /// </summary>
-    public static void PrepareCast(_MAGICDATA_ magicdata, FieldTask field) {
+    /// when the range type is 3, and on the controlled NPC otherwise. Returns true only when the
+    /// skill was stored as FocusMagic and now waits for a target.
+    /// </summary>
+    public static bool PrepareCast(_MAGICDATA_ magicdata, FieldTask field) {
         if (magicdata.cTarget == _MAGICDATA_.Target.SELF) {
-            return;
+            return false;
 		}
 		
         if (field == null || field.ContorolNPCID == 0) {
-            return;
+            return false;
         }
 
         // Check whether the player is locked on an enemy.
@@ -324,12 +315,13 @@
 			&& magicdata.cTarget != _MAGICDATA_.Target.PET)
         {
             field.FocusMagic = magicdata;
+            return true;
         }
         else if (magicdata.cRangeType == 3)
         {
             if (GData.Self == null || GData.Self.prefabobject == null)
             {
-                return;
+                return false;
             }
 
             RequestCastPos protocol = new RequestCastPos();
@@ -348,76 +340,14 @@
                 ++protocol.pos.x;
             }
 				
-			// Before sending, clears the highlight of the bar that owns the last pressed key in
-			// QuickWndGM: keys 0-4 belong to bar 1, 5-9 to bar 2, and 10 and above to bar 3.
-			if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().m_nQuickBtn <= 4)
-			{
-                if (field2.m_StatusObject.m_QuickWnd1.m_BtnWnd.Count > 0)
-                {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd1.m_BtnWnd)
-                    {
-                        Destroy(iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd1.m_BtnWnd.Clear();
-                }
-			}
-			else if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().m_nQuickBtn > 4
-				&& field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().m_nQuickBtn <= 9)
-			{
-                if (field2.m_StatusObject.m_QuickWnd2.m_BtnWnd.Count > 0)
-                {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd2.m_BtnWnd)
-                    {
-                        Destroy(iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd2.m_BtnWnd.Clear();
-                }
-			}
-			else if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().m_nQuickBtn > 9)
-			{
-                if (field2.m_StatusObject.m_QuickWnd3.m_BtnWnd.Count > 0)
-                {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd3.m_BtnWnd)
-                    {
-                        Destroy(iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd3.m_BtnWnd.Clear();
-                }
-			}
+			// The highlight goes before the packet is sent, also for callers outside the bars.
+			ClearPressedHighlight(field2);
 				
             NetworkTask.PostPacket(protocol);
         }
         else {
             // casting the magic right away
-            if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().m_nQuickBtn <= 4) {
-                if (field2.m_StatusObject.m_QuickWnd1.m_BtnWnd.Count > 0) {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd1.m_BtnWnd) {
-                        Destroy (iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd1.m_BtnWnd.Clear ();
-                }
-            } else if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM> ().m_nQuickBtn > 4
-                && field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM> ().m_nQuickBtn <= 9) {
-                if (field2.m_StatusObject.m_QuickWnd2.m_BtnWnd.Count > 0) {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd2.m_BtnWnd) {
-                        Destroy (iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd2.m_BtnWnd.Clear ();
-                }
-            } else if (field2.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM> ().m_nQuickBtn > 9) {
-                if (field2.m_StatusObject.m_QuickWnd3.m_BtnWnd.Count > 0) {
-                    foreach (GameObject iconWnd in field2.m_StatusObject.m_QuickWnd3.m_BtnWnd) {
-                        Destroy (iconWnd);
-                    }
-
-                    field2.m_StatusObject.m_QuickWnd3.m_BtnWnd.Clear ();
-                }
-            }
+            ClearPressedHighlight(field2);
 
             RequestCastTarget protocol = new RequestCastTarget();
             protocol.magic = magicdata.id;
@@ -425,10 +355,55 @@
             protocol.target = field.ContorolNPCID;
             NetworkTask.PostPacket(protocol);
         }
-    }
-
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys this bar's highlight objects and empties the list.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        foreach (GameObject iconWnd in m_BtnWnd)
+        {
+            Destroy(iconWnd);
+        }
+
+        m_BtnWnd.Clear();
+    }
+
+    /// <summary>
+    /// Clears the highlight of the bar that owns the last pressed key in QuickWndGM: keys 0-4
+    /// belong to bar 1, 5-9 to bar 2, and 10 and above to bar 3.
+    /// </summary>
+    private static void ClearPressedHighlight(FieldTask field)
+    {
+        QuickWndGM quickWndGM = field.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>();
+
+        if (quickWndGM.m_nQuickBtn <= 4)
+        {
+            field.m_StatusObject.m_QuickWnd1.ClearHighlight();
+        }
+        else if (quickWndGM.m_nQuickBtn <= 9)
+        {
+            field.m_StatusObject.m_QuickWnd2.ClearHighlight();
+        }
+        else
+        {
+            field.m_StatusObject.m_QuickWnd3.ClearHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Acts on a pressed slot, then clears this bar's highlight unless the press left a skill
+    /// waiting for a target.
+    /// </summary>
     private void PrepareCast(int idx)
     {
+        // Only the skill handler can set this. Items, locked skills and failed lookups leave it
+        // false.
+        bool waiting = false;
+
 		// Acts on slot idx of the current page through the same lookup as UpdateQuickKey. No
 		// handler is given for the first position, and a skill at level 0 or below does nothing.
 		QuickWndSet.ToDoQuickKey (idx + (m_nPage * 5), idx, null, (int index, int param, _MAGICDATA_ magicdata, byte level) => {
@@ -437,7 +412,7 @@
                 return;
             }
 
-            PrepareCast(magicdata, m_Field);
+            waiting = PrepareCast(magicdata, m_Field);
         }, (int index, int param, _ITEMDATA_ itemdata) => {
             // Uses the first inventory item whose id matches. If no such item is held, nothing is
             // sent.
@@ -545,6 +520,11 @@
 
             NetworkTask.PostPacket(order);
         });
+
+        if (!waiting)
+        {
+            ClearHighlight();
+        }
     }
 	
 	/// <summary>
